When GetContact cannot map a reply, it leaves no record of why. Both catch blocks swallow their exceptions. A caller whose ReturnData comes back empty, or holds only error fields, cannot tell whether the service sent an error or had no "item" object. It also cannot tell whether a single field failed to convert. The raw JSON is returned, but it says nothing about which step failed.

GetContact should emit diagnostic trace output for the request, the size of the reply, and the path the mapping took, including the exception that stopped it. Return values, ReturnData contents and thrown exceptions must stay exactly as they are, and credentials must never appear in the output.

GetContact builds a request URL from URL and Version and hands it to REST.Get with the credentials and the contact id. It parses the reply dynamically and then tries to copy about fifty fields from `item` onto a new Contacts object. If any one of those dynamic accesses or conversions throws, the bare outer `catch` drops the exception and falls back to reading `error.code`, `error.message` and `error.additional`. If that also throws, an empty inner `catch` drops the second exception. Whatever happened, the method returns the raw reply string.

The information that would explain a failure is exactly what gets thrown away. The reply might have no `item` at all, or one date or count field might refuse to convert, or there might be no error object either. The comments already say a partly filled object can end up in ReturnData carrying both item fields and error fields. From outside, that object looks just like a clean service error. The diagnosis sits in the exception objects, and they are discarded.

I want trace output at the points where the outcome is decided. Before the request I record the contact id and RequestURL. After the request I record the length of the reply, and a null reply counts as zero. When every field maps, I record that the item object was used. The outer catch becomes `catch (Exception mapEx)` and records the exception's type name and message, which usually names the binding or conversion that failed. In the error fallback, I record the code and message the service returned. I read them from the already assigned TransactionStatusCode and TransactionStatus, which are typed properties, so the format call stays out of the dynamic binder. The inner catch becomes `catch (Exception errorEx)` and records why the error object could not be read either. Just before `return jsonResult;`, one summary line gives the number of entries in ReturnData.

I use `System.Diagnostics.Trace` because the file has no logger and the standard library provides one. With no listener attached the output goes nowhere, and a host can route it wherever it likes. That needs one new `using` line. I deliberately leave Username and Password out of every message, since they are passed straight to REST.Get and could easily end up in a trace line. I also keep the raw JSON body out of the output: the caller already receives it, and the length is enough to tell an empty reply from a full one.

I am not changing control flow. Both catches still swallow, and ReturnData is still replaced only after parsing succeeds. A parse failure from JsonConvert still escapes to the caller, because it happens outside the try. The early returns for a missing URL or a missing id are unchanged. The missing id is already reported through TransactionStatus and the return value. One comment in the outer catch says both failures are swallowed. That is still true, but I reword it to say they are traced first, and I update the comment above the final return so it mentions the summary line.

Take a reply of `{"error":{"code":404,"message":"Not found"}}` for contact 7. Today ReturnData ends up with one object whose TransactionStatus is "Not found", and nothing explains that `item` was missing. With the new lines the trace reads, in order: the request for contact 7, the reply length, the failed item mapping with the binder's exception type and message, the service error 404 with "Not found", and a summary of 1 entry. The return value is still the same JSON string. A reply of `{}` today gives an empty ReturnData and silence. Now it yields the item failure, a line saying no error object could be read, and a summary of 0 entries.

One case to think through is a reply whose `item` maps for many fields and then fails on, say, `date_create`. The trace then shows a conversion exception rather than a null binding, and that difference is the point of recording the type name. Another is a null reply: the length line must not throw, so it checks for null before reading Length. Deserializing a null reply then fails exactly as it does today.

For tests, the useful checks are that the return value and ReturnData are unchanged for an item reply, an error-only reply and an empty object. A trace listener attached during the test should show exactly one summary line per call with the right count. No captured line should ever contain the password the test set on the instance. The existing tests that call GetContact should keep passing untouched, because nothing they observe changes.

@@ -7,6 +7,7 @@
  * callers read parsed values from ReturnData, not from the return value.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using ZenteRio.Services;
 using Newtonsoft.Json;
@@ -49,7 +50,11 @@
                 return TransactionStatus;
             }
             //contactId
+                // Credentials are kept out of the trace; only the target and the id are recorded.
+                Trace.WriteLine(string.Format("GetContact: requesting contact {0} from {1}", ContactID, RequestURL));
                 jsonResult = REST.Get(RequestURL, Username, Password, ContactID.ToString(), "JSON");
+                Trace.WriteLine(string.Format("GetContact: reply for contact {0} has {1} characters",
+                    ContactID, jsonResult == null ? 0 : jsonResult.Length));
            
             //parse the the json string
             dynamic _contactReturnData = JsonConvert.DeserializeObject(jsonResult);
@@ -181,11 +186,16 @@
                 // A failure at any earlier field skips this Add. The partly filled object is then
                 // reused by the error branch below.
                 ReturnData.Add(_contactsDeserializeobject);
-            }
-            catch
+                Trace.WriteLine(string.Format("GetContact: contact {0} mapped from the item object", ContactID));
+            }
+            catch (Exception mapEx)
             {
+                // Record why the item mapping stopped before falling back to the error object, so a
+                // missing "item" and an unconvertible field value can be told apart in the trace.
+                Trace.WriteLine(string.Format("GetContact: mapping the item object for contact {0} failed ({1}): {2}",
+                    ContactID, mapEx.GetType().Name, mapEx.Message));
                 // The nested try covers replies that have neither a usable "item" nor an "error"
-                // object. Both failures are swallowed, so ReturnData is left empty.
+                // object. Both failures are traced and then swallowed, so ReturnData is left empty.
                 try
                 {
                     // The service's error is written to the new object's status fields, not to
@@ -194,17 +204,25 @@
                     _contactsDeserializeobject.TransactionStatusCode = _contactReturnData.error.code;
                     _contactsDeserializeobject.TransactionStatus = _contactReturnData.error.message;
                     _contactsDeserializeobject.TransactionStatusAdditional = _contactReturnData.error.additional;
+                    Trace.WriteLine(string.Format("GetContact: service returned error {0} for contact {1}: {2}",
+                        _contactsDeserializeobject.TransactionStatusCode, ContactID, _contactsDeserializeobject.TransactionStatus));
                     // The object added here may also carry item fields that were assigned before
                     // the mapping failed.
                     ReturnData.Add(_contactsDeserializeobject);
                 }
-                catch
+                catch (Exception errorEx)
                 {
+                    // Neither an item nor an error object could be read. Nothing is added to
+                    // ReturnData, so the trace is the only record of why the call came back empty.
+                    Trace.WriteLine(string.Format("GetContact: reply for contact {0} has no readable error object either ({1}): {2}",
+                        ContactID, errorEx.GetType().Name, errorEx.Message));
                 }
             }
 
             // The unparsed reply is returned whether mapping succeeded, fell back to the error
-            // fields, or produced nothing.
+            // fields, or produced nothing. The trace gets one summary line for every such outcome.
+            Trace.WriteLine(string.Format("GetContact: contact {0} finished with {1} entries in ReturnData",
+                ContactID, ReturnData == null ? 0 : ReturnData.Count));
             return jsonResult;
         }
 
